Notification mails cope badly with plain texts that run over several lines. A title containing a line break cannot be mailed at all: building the message fails with an exception, so the partner gets nothing. A salutation or office address written on several lines goes out, but the mail shows it run together on one line.

A multi-line title should give a one-line subject, with its lines joined by single spaces. The title heading, salutation and office address should keep their line breaks in the mail, apart from leading and trailing ones. Texts without line breaks must come out exactly as today.

BuildMessage passes configuration.Title straight into the Subject of the new MailMessage. The Subject setter in System.Net.Mail refuses any value holding a carriage return or a line feed and throws an ArgumentException. A title with a line break therefore fails in the very first statement, before a recipient or any part of the body exists. Nothing about such a title is wrong for the heading in the mail; only the subject, being a header value, has to fit on one line.

The body has a quieter form of the same problem. The title heading, the salutation and the office address go through WebUtility.HtmlEncode and land inside an h2 or a p element. HtmlEncode leaves carriage returns and line feeds as they are, and HTML renders them as ordinary white space. An office address is the text most naturally written on several lines, and it reaches the reader as one run-on line. No exception points at this, so it is easily missed.

Take a Title of "Report\r\nReady for review". Today the assignment to Subject throws and there is no message. With the change the subject is "Report Ready for review" and the heading contains "Report<br/>Ready for review". Take an OfficeAddress of "Building 4\r\nSecond floor". Today the paragraph holds those characters with the raw break between them, and a mail client shows "Building 4 Second floor". Afterwards it holds "Building 4<br/>Second floor" and shows two lines.

The two destinations need different treatment, so I want two small private helpers and not one shared clean-up of the title. Flattening the title once and using the result in both places would stop the exception, but it would also throw away a break that the heading can show perfectly well. ToSubject serves the header and EncodeLines serves the HTML. Styling the elements with white-space:pre-line would be another way to keep the breaks, but mail clients vary in their CSS support, while a br element works practically everywhere.

For the subject, I split on both break characters, trim each line, skip the ones that are blank and join the rest with one space. That way "Report\r\n\r\n  Ready" becomes "Report Ready", without a gap left by the blank line or the indentation. A title made only of breaks gives an empty subject, which the setter accepts. A title without any break returns early and untouched, so its inner and outer spaces stay as they are, and a null title is still handed on as null.

For the body, the order of operations matters. The text has to be encoded first and the br elements put in afterwards, or the markup itself would be encoded and appear as literal text. Within the replacement, the "\r\n" pair has to go before the single characters, otherwise each Windows line end would yield two breaks. Breaks at the very start or end are trimmed, since a trailing newline left over from a text box should not add empty space. Blank lines in the middle are kept, because in an address or a salutation they are probably deliberate.

EncodeLines also has to accept null, because the heading is written without checking Title first. Today HtmlEncode returns null there and AppendFormat writes nothing for it; returning an empty string gives the same empty heading. The salutation and the office address are both checked for null or empty before they are written, so they never reach the helper as null. For a text without breaks, the trim and the replacements do nothing and the output is the plain encoded text, as before.

No signature changes. Two notification managers call SendPartnerEmail through AsyncHelpers.RunSync, and they keep compiling and keep getting the same mail for single-line texts. The only differences for them are that a title with a break now gets past the building of the message, and that a salutation or office address with inner breaks now shows them in the mail. I have not checked whether anything around those calls relies on the ArgumentException, but that seems unlikely. The comments on the file and on BuildMessage should state the new rule, since "the other texts are encoded" is no longer the whole story.

Tests can work on BuildMessage alone, as it returns the message without sending it. They should pin down the subject and the heading for a title with "\r\n", and the subject for one with a lone "\n" and for one with blank lines between. They should check that a multi-line address yields exactly one br per line end, and that a salutation such as "A & B\nTeam" comes out as "A &amp; B<br/>Team", which proves the encoding still happens and happens first. A last case should compare a single-line title with surrounding spaces to its subject, to show that such texts are left alone.

@@ -4,6 +4,8 @@
  * BuildMessage can also be called alone to get the message without sending it. The body is a
  * single div holding an optional banner, an optional logo, the coloured title, an optional
  * salutation, the raw content, an optional action button and an optional office address.
+ * Title, salutation and office address may run over several lines: the body keeps their line
+ * breaks, the subject joins the lines of the title.
  */
 using System;
 using System.Net;
@@ -21,6 +23,8 @@
     /// </summary>
     public static class EmailNotificationHelper
     {
+        private static readonly char[] LineBreakChars = { '\r', '\n' };
+
         public static async Task SendPartnerEmail(EmailConfiguration configuration)
         {
             // The message is disposed only after the awaited send finishes, including when the
@@ -33,11 +37,13 @@
 
         /// <summary>
         /// Destination may list several addresses separated by "," or ";". Content is HTML and goes
-        /// in as it is; the other texts are encoded.
+        /// in as it is; the other texts are encoded. Line breaks in Title, Salutation and
+        /// OfficeAddress are shown as such in the body.
         /// </summary>
         public static MailMessage BuildMessage(EmailConfiguration configuration)
         {
-            var message = new MailMessage { Subject = configuration.Title, IsBodyHtml = true };
+            // MailMessage throws for a subject with a line break, so the title is put on one line.
+            var message = new MailMessage { Subject = ToSubject(configuration.Title), IsBodyHtml = true };
             // "a; b," gives the entries a and b: empty entries are removed and each address is
             // trimmed. A null Destination adds no recipients, and a malformed address makes
             // MailAddress throw.
@@ -58,10 +64,10 @@
             {
                 body.AppendFormat("<p><img src=\"{0}\" alt=\"\"/></p>", WebUtility.HtmlEncode(configuration.Logo));
             }
-            body.AppendFormat("<h2 style=\"color:{0}\">{1}</h2>", WebUtility.HtmlEncode(color), WebUtility.HtmlEncode(configuration.Title));
+            body.AppendFormat("<h2 style=\"color:{0}\">{1}</h2>", WebUtility.HtmlEncode(color), EncodeLines(configuration.Title));
             if (!string.IsNullOrEmpty(configuration.Salutation))
             {
-                body.AppendFormat("<p>{0}</p>", WebUtility.HtmlEncode(configuration.Salutation));
+                body.AppendFormat("<p>{0}</p>", EncodeLines(configuration.Salutation));
             }
             // Appended without encoding, so markup in Content is kept; a null Content adds
             // nothing.
@@ -74,10 +80,57 @@
             }
             if (!string.IsNullOrEmpty(configuration.OfficeAddress))
             {
-                body.AppendFormat("<p style=\"font-size:small;color:#666666\">{0}</p>", WebUtility.HtmlEncode(configuration.OfficeAddress));
+                body.AppendFormat("<p style=\"font-size:small;color:#666666\">{0}</p>", EncodeLines(configuration.OfficeAddress));
             }
             message.Body = body.Append("</div>").ToString();
             return message;
         }
+
+        /// <summary>
+        /// Joins the lines of a title with single spaces. Each line is trimmed and blank lines are
+        /// left out. A title without line breaks, or a null one, is returned unchanged.
+        /// </summary>
+        private static string ToSubject(string title)
+        {
+            if (title == null || title.IndexOfAny(LineBreakChars) < 0)
+            {
+                return title;
+            }
+
+            var subject = new StringBuilder();
+            foreach (string line in title.Split(LineBreakChars, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string part = line.Trim();
+                if (part.Length == 0)
+                {
+                    continue;
+                }
+                if (subject.Length > 0)
+                {
+                    subject.Append(' ');
+                }
+                subject.Append(part);
+            }
+            return subject.ToString();
+        }
+
+        /// <summary>
+        /// Encodes a plain text for the body and turns its line breaks into br elements. Leading and
+        /// trailing line breaks are dropped; a null text gives an empty string.
+        /// </summary>
+        private static string EncodeLines(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+
+            // Encoded first, so that the br elements stay markup. "\r\n" is replaced before the
+            // single characters, so that it counts as one line break.
+            return WebUtility.HtmlEncode(text.Trim(LineBreakChars))
+                .Replace("\r\n", "<br/>")
+                .Replace("\r", "<br/>")
+                .Replace("\n", "<br/>");
+        }
     }
 }
